A raccoon is always despawned once its x position reaches -9 or 9.3, and those bounds are fixed in code. A scene with a wider or narrower play area cannot use raccoons without their vanishing early or lingering off screen. The despawn range should be settable per raccoon, with today's values kept as the default.

Every unpaused frame, checkDestroy compares the raccoon's x position with two literals. At -9f or below, or at 9.3f or above, it removes the object from GameManager.AllObjects and destroys it. The comment there already warns that spawn points must sit inside these bounds, or the raccoon dies on its first frame. So the limit is real, but the only way to change it is to edit the class, and that would affect every raccoon in every scene at once. The fields above it, such as speedMin, speedMax and runLeft, are already tuned per instance. The despawn range belongs with them.

I will add two serialized float fields next to speed, a minimum and a maximum x. They default to -9f and 9.3f, so existing prefabs and the scene builder, which sets runLeft, RandomizeSpeed and speedMin by name, behave exactly as before. checkDestroy will compare against these fields and nothing else. The same inclusive comparisons stay (<= on the low side, >= on the high side), so values land on the same side of the edge as today. I considered deriving the bounds from the camera's view. That would bring in a dependency this class does not have, and it would quietly change behaviour in scenes that rely on the current edges. Plain fields are the smaller, explicit choice. I will also add tooltips so the inspector explains the coupling with spawn points, and update the comment in checkDestroy, which now refers to fixed bounds.

Take a raccoon running right at x = 9.2. Today it survives that frame, and at 9.3 it is destroyed. With the defaults the result is the same. If a scene sets the maximum to 12, it keeps running until 12. A raccoon spawned at x = -9.5 is removed at once today. With the minimum set to -10, it lives and runs inward. One edge case: if someone sets the minimum at or above the maximum, every position meets one of the tests and the raccoon dies at once. I leave that as a configuration error rather than silently swapping the values. A test should check that default instances still despawn at exactly -9 and 9.3, and that custom bounds move those points.

@@ -21,6 +21,14 @@
 
     [SerializeField]
     private float speed = 2;
+
+    // Horizontal despawn range; spawn points must lie strictly between these values.
+    [SerializeField]
+    [Tooltip("Raccoon is removed once its x position is at or below this value.")]
+    private float despawnMinX = -9f;
+    [SerializeField]
+    [Tooltip("Raccoon is removed once its x position is at or above this value.")]
+    private float despawnMaxX = 9.3f;
 
     void Start()
     {
@@ -61,9 +69,9 @@
 
     void checkDestroy()
     {
-        // Same bounds as the birds; spawn points must sit inside them, or the raccoon is removed
-        // on its first frame.
-        if (gameObject.transform.position.x <= -9f || gameObject.transform.position.x >= 9.3f)
+        // Defaults match the birds' bounds; spawn points must sit inside despawnMinX and
+        // despawnMaxX, or the raccoon is removed on its first frame.
+        if (gameObject.transform.position.x <= despawnMinX || gameObject.transform.position.x >= despawnMaxX)
         {
             GameManager.AllObjects.Remove(gameObject);
             Destroy(gameObject);
